The container bootstrap builds the container and publishes it to the service locator, but it never releases anything. Calling Configure again just overwrites the stored container, so the earlier one and all of its singletons stay alive without being disposed. The package also has no way to tear the container down on unload. The bootstrap should own the container's whole lifetime. Reconfiguring should cleanly replace and release the old container. There should be an explicit way to release the container, detach the locator and check whether one is configured, so long-lived services do not outlive the package.

Today the class keeps one static `_container` and `Configure` assigns it straight from `CreateContainer()`. `CreateContainer` builds the container and calls `ConfigureServiceLocator` before it returns. That method points `ServiceLocator` at an `AutofacServiceLocator` wrapping the new container. Nothing in the class ever calls `Dispose` on an `IContainer`, and there is no public way to reach the stored container. Once the package has called `ContainerBootstrap.Configure()`, the container lives until the process ends. If `Configure` runs a second time, the first container is just dropped.

Dropping an Autofac container is not the same as releasing it. The container registers `TernService`, `LicenseService`, `FileMonitor`, `NLogProvider` and `LicenseViewAdapter` as `SingleInstance`. The root lifetime scope also tracks every disposable component it builds, including the per-dependency adapters and whatever `AnyConcreteTypeNotAlreadyRegisteredSource` creates. A file monitor and a parser service probably hold watchers, processes or handles. When a container is abandoned without disposal, those objects stay alive and may keep raising events for a container the locator no longer points at. Per-dependency disposables resolved from the root also pile up until the root is disposed, so a container that is never disposed can only grow.

Take two calls to `Configure` as an example. Today the second call builds container B and switches the locator to B. Container A and its `FileMonitor` and `TernService` instances stay referenced through their own resources and keep running, so two monitors watch the same solution. With the new lines, the second call keeps A in a local, builds B (which also switches the locator), then disposes A. Only B's singletons are left. For a single call followed by package unload, the present code does nothing at unload. The new shutdown path first sets the locator provider to null, then disposes the container and clears the field.

The order matters. `CreateContainer` already wires the locator before it returns, so by the time `Configure` gets the new container back, every lookup goes to it. Disposing the previous container only after that point means no `ServiceLocator` call can reach a disposed container through the bootstrap. The comment above `ConfigureServiceLocator(container)` currently explains the ordering only in terms of lookups working when `Configure` finishes. I extend it to say this ordering is also what makes it safe to release the previous container. I also rewrite the field's summary, which says only that each call replaces the container, so it states that the replaced container is disposed. The header comment gains a sentence about the lifecycle.

Shutdown does the steps in the opposite order. It detaches the locator first, then disposes. The other way round would leave a short window where lookups still reach the old container and return instances from a scope that is being disposed. After shutdown, `ServiceLocator.Current` has no provider, so later lookups probably fail loudly instead of handing out disposed services. I think failing loudly is better. Shutdown returns early when `_container` is null, so it is safe to call twice or before any `Configure`. `Configure` can run again afterwards and starts from a clean state.

I also add a read-only `IsConfigured` property. Code that runs around package load or unload may need to know whether a lookup is safe, and there is currently no way to ask. It only reports whether `_container` is non-null and exposes nothing of the container itself.

Package initialisation and teardown in Visual Studio can run on background threads. `Configure` and shutdown each read, replace and dispose `_container` as several steps, so two unsynchronised calls could dispose the same container twice, or leave the locator pointing at a disposed one. A private static lock object guards `Configure`, the shutdown method and `IsConfigured`. I considered handing out the container or making the bootstrap itself `IDisposable`. A static class cannot implement an interface, and exposing `IContainer` would invite code to bypass the locator, so I settled on a static lock plus a static release method. Another option was to keep the old container alive on purpose. That only makes sense if something holds resolved references across a reconfigure, and then keeping stale singletons is the very problem I am fixing.

Nothing a caller relies on changes shape. `Configure()` keeps its name and signature, and the package's existing `ContainerBootstrap.Configure()` call builds and publishes a container exactly as before. The registrations inside `CreateContainer` are left alone, and so is `ConfigureServiceLocator`. The package's dispose path should call the new release method. That is a change in the package class, not here.

Tests should pin down several things. First, calling `Configure` twice disposes the first container's singletons, which can be checked by registering a disposable stand-in under one of the singleton interfaces. After the second call, `ServiceLocator.Current` should resolve from the new container. After shutdown, `IsConfigured` should be false, the locator lookup should throw, and a second shutdown should be a no-op. Calling `Configure` after shutdown should bring `IsConfigured` back to true with working lookups.

@@ -4,6 +4,8 @@
  * ServiceLocator lookup. Shared services are registered as singletons, and editor adapters get a
  * new instance on each resolve. A catch-all source builds any concrete class that has no
  * registration of its own.
+ * The bootstrap owns the container's lifetime: reconfiguring disposes the container it replaces,
+ * and Shutdown detaches the locator and disposes the current container on package unload.
  */
 using Autofac;
 using Autofac.Features.ResolveAnything;
@@ -25,13 +27,41 @@
     public static class ContainerBootstrap
     {      
         /// <summary>
-        /// Holds the built container; each call to Configure replaces it.
+        /// Holds the built container; each call to Configure replaces it and disposes the
+        /// container it replaces. Null before Configure and after Shutdown.
         /// </summary>
         static IContainer _container;
 
+        /// <summary>
+        /// Serialises Configure, Shutdown and IsConfigured, which may run on different threads
+        /// during package load and unload.
+        /// </summary>
+        static readonly object _sync = new object();
+
+        public static bool IsConfigured
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _container != null;
+                }
+            }
+        }
+
         public static void Configure()
         {
-            _container = CreateContainer();
+            lock (_sync)
+            {
+                var previous = _container;
+
+                // CreateContainer points the locator at the new container before returning, so
+                // the previous one can be released without any lookup still routed to it.
+                _container = CreateContainer();
+
+                if (previous != null)
+                    previous.Dispose();
+            }
         }
 
         static IContainer CreateContainer()
@@ -71,7 +101,8 @@
             var container = builder.Build();
 
             // The locator is wired up before the container is returned, so lookups work as soon as
-            // Configure finishes.
+            // Configure finishes, and so Configure only disposes the previous container once the
+            // locator no longer points at it.
             ConfigureServiceLocator(container);
             return container;
         }
@@ -82,5 +113,24 @@
 
             ServiceLocator.SetLocatorProvider(() => autofacLocator);
         }
+
+        /// <summary>
+        /// Detaches the service locator and disposes the container together with every disposable
+        /// instance it created. Safe to call more than once; Configure may be called again later.
+        /// </summary>
+        public static void Shutdown()
+        {
+            lock (_sync)
+            {
+                if (_container == null)
+                    return;
+
+                // Detach first so no lookup reaches a container that is being disposed.
+                ServiceLocator.SetLocatorProvider(null);
+
+                _container.Dispose();
+                _container = null;
+            }
+        }
     }
 }
